A refrigerant record loads without complaint when elements are missing from the stored file: numbers silently become 0 and text becomes null, and the fault only shows up later as a bad calculation. The limits TMAX and TMIN are plain strings, so every reader has to parse them itself. Callers should be able to ask a loaded record what is wrong with its molar mass, pressures, condenser and evaporator G values, KCR/KPR coefficients, velocities and temperature limits, and to read both limits as numbers. Loading must stay as tolerant as it is now, and the stored format must not change.

The class comment already describes the weakness. No member is IsRequired, so a missing element leaves 0 in a number and null in a string, no error is raised, and a later division by one of the coefficients sees that zero. An element out of the expected order is skipped in the same silent way. The record therefore arrives looking healthy, and nothing on it says otherwise.

The strings have a related problem. The comment on SOURCE says that it, TMAX and TMIN are free text, and that any code wanting a number from them must parse it and cope with null or malformed content. That duty is pushed onto every reader, and two readers can easily parse the same text differently. For the two temperature limits the record itself is the natural place to settle it.

The obvious strict answer is IsRequired on the members, or a callback after deserialization that throws. I reject both. A stored file that loads today with one gap would stop loading entirely, although a calculation that never touches the missing value may be perfectly fine. I want the record to answer a question when asked, and loading to behave exactly as it does now.

Making the numeric members nullable would separate a missing element from a stored zero, which is attractive. But the calculation lookups return EvaporationPressure, CondensationPressure and HighPressureLimit directly, so changing those types would ripple into code that relies on them. It would also touch how values are written. The price of leaving the types alone is that a missing element and a stored 0 look the same, and I say so in the comment on the new method.

So I add GetDataProblems, an internal method that returns a list of messages, one per fault, each beginning with the stored element name. I use the stored name rather than the property name because whoever repairs the data looks for PS_HP in the file, not HighPressureLimit. An empty list means no fault was found among the checked members; it does not claim the values are physically right.

Most checks are the same question: is this a usable positive number? CheckPositive accepts a value only if it is greater than 0 and not infinite. NaN fails the comparison, so it is reported without a separate test. Molar mass, the three pressures, G_CD, G_EV and the eight KCR and KPR coefficients all go through it. I leave out the members for which zero may well be meaningful or whose valid range I cannot establish from their descriptions, since a false alarm would teach callers to ignore the list.

The pressures also have a relation to each other. They belong to rising temperatures, so PS_EV should not exceed PS_CD, nor PS_CD exceed PS_HP. I only compare them once all three are usable; otherwise a missing PS_HP would yield one message about the zero and another about the order, both for the same gap. Equal neighbours pass, which is lenient but keeps one comparison rule for the whole class.

Take a record whose PS_EV element is absent while PS_CD holds 5 and PS_HP holds 26. Today EvaporationPressure is 0 and the pressure lookup hands that 0 on. Afterwards the property is still 0 and the lookup still gets it, but the problem list contains "PS_EV: expected a positive number, got 0" and no order message beside it. If PS_EV holds 6 instead, all three are positive and the list says "PS_EV: 6 is above PS_CD, which is 5".

Velocities need a little more care. A minimum of zero is legitimate, because it simply means no lower bound, so only a negative or NaN minimum is a fault in itself. The maximum must be positive, and the minimum must not lie above it. With VMIN_HG at 20 and VMAX_HG at 15 the list gets "VMIN_HG: 20 is above VMAX_HG, which is 15", whereas today the two values sit there contradicting each other unnoticed.

The recommended values are where a careless rule would go wrong. VRECOM_HG can sensibly be required to lie between its minimum and maximum. VRECOM_SG, however, is described as a maximum permitted velocity for an economizer, despite its name, so it need not fall inside the ordinary range. I treat VRECOM_E_LQ the same way and only require both to be positive.

For the temperature limits I add TMaxValue and TMinValue, both nullable doubles, beside the untouched strings. They accept either a comma or a point as the decimal separator, since the descriptions in this class are written with decimal commas and the data may be too. Parsing uses the invariant culture, so the result does not depend on the machine. Text such as "120 C", an empty string, null, NaN or an infinity gives null, and the problem list then quotes the offending text.

The comma matters more than it looks. A reader that calls the plain invariant parse on "7,2" gets 72, because the comma is taken as a group separator and dropped. Through the new property the same text gives 7.2, as does "7.2". The cost is that "1,234" reads as 1.234 rather than as a thousand-odd, which I think is the right reading for a temperature, and "1,234.5" ends up with two points and is rejected. I do not compare TMIN with TMAX, because they are described as boundaries of different branches and I cannot be certain one must lie below the other.

The stored format is the thing I must not disturb. The class is a DataContract and writes only members marked DataMember, so the new properties and methods, which carry no such mark, never reach a file and are never expected in one. No existing name, type or attribute changes. The class comment should say this outright so that nobody later marks the parsed properties by mistake, and the SOURCE comment has to change too, since for two of the three strings readers no longer need to parse anything themselves.

A test should pin an empty list for a complete record and a single message for each checked element, other than the minimum velocities, when it alone is absent. It should cover a zero minimum velocity passing, a negative one failing, and VRECOM_SG above VMAX_SG passing. For the limits it should try comma, point, blank, null and trailing unit text under a culture with decimal commas. Finally, serializing a record should produce exactly the elements it produces today. Whether the code that loads or picks a refrigerant should call the check and show its result is a separate decision, and probably belongs there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,9 @@
     /// element out of that order is skipped on reading and its property keeps its default value. No
     /// member is IsRequired, so a missing element leaves 0 for numbers and null for strings without
     /// raising an error, and any later division by one of these coefficients sees that zero.
+    /// Loading stays tolerant on purpose: call GetDataProblems on a loaded record to learn which
+    /// elements hold unusable values. Members without DataMember, such as the parsed TMaxValue and
+    /// TMinValue, are never written to stored files or expected in them.
     /// </summary>
     [DataContract]
     sealed class XML_T_FREON
@@ -51,6 +56,21 @@
         [DataMember(Name = "PS_HP")]
         internal System.Double HighPressureLimit { get; set; }
         /// <summary>
+        /// Checks that the three pressures are positive and do not fall from PS_EV through PS_CD to
+        /// PS_HP, since they belong to rising temperatures.
+        /// </summary>
+        private void CheckPressures(List<string> problems)
+        {
+            bool usable = CheckPositive(problems, "PS_EV", EvaporationPressure);
+            usable &= CheckPositive(problems, "PS_CD", CondensationPressure);
+            usable &= CheckPositive(problems, "PS_HP", HighPressureLimit);
+            // An order message on top of a missing value would only repeat the same fault.
+            if (!usable)
+                return;
+            CheckNotAbove(problems, "PS_EV", EvaporationPressure, "PS_CD", CondensationPressure);
+            CheckNotAbove(problems, "PS_CD", CondensationPressure, "PS_HP", HighPressureLimit);
+        }
+        /// <summary>
         /// Давление в точке start на линии кипения в кампрессоре при температуре испарителя 7,2C (0,6 МПа)
         /// </summary>
         [DataMember(Name = "DPR_OK")]
@@ -126,6 +146,20 @@
         [DataMember(Name = "KPR_EV_EV")]
         internal System.Double EvaporatorKprEvap { get; set; }
         /// <summary>
+        /// Checks that all KCR and KPR coefficients are positive.
+        /// </summary>
+        private void CheckCoefficients(List<string> problems)
+        {
+            CheckPositive(problems, "KCR_CD_HG", CondenserKcrHg);
+            CheckPositive(problems, "KCR_CD_CD", CondenserKcrCd);
+            CheckPositive(problems, "KCR_EV_SH", EvaporatorKcrSuperheat);
+            CheckPositive(problems, "KCR_EV_EV", EvaporatorKcrEvap);
+            CheckPositive(problems, "KPR_CD_HG", CondenserKprHg);
+            CheckPositive(problems, "KPR_CD_CD", CondenserKprCd);
+            CheckPositive(problems, "KPR_EV_SH", EvaporatorKprSuperheat);
+            CheckPositive(problems, "KPR_EV_EV", EvaporatorKprEvap);
+        }
+        /// <summary>
         /// Точка скачка плотности для газовой ветви при высоких перепадах температур
         /// </summary>
         [DataMember(Name = "DPS_HG")]
@@ -191,6 +225,36 @@
         [DataMember]
         internal System.Double VRECOM_SG { get; set; }
         /// <summary>
+        /// Checks the velocity limits. VRECOM_E_LQ and VRECOM_SG are described as maxima of their
+        /// own, so unlike VRECOM_HG they are not required to lie between a minimum and a maximum.
+        /// </summary>
+        private void CheckVelocities(List<string> problems)
+        {
+            bool usable = CheckVelocityRange(problems, "VMIN_HG", VMIN_HG, "VMAX_HG", VMAX_HG);
+            usable &= CheckPositive(problems, "VRECOM_HG", VRECOM_HG);
+            if (usable)
+            {
+                CheckNotAbove(problems, "VMIN_HG", VMIN_HG, "VRECOM_HG", VRECOM_HG);
+                CheckNotAbove(problems, "VRECOM_HG", VRECOM_HG, "VMAX_HG", VMAX_HG);
+            }
+            CheckPositive(problems, "VMAX_LQ", VMAX_LQ);
+            CheckVelocityRange(problems, "VMIN_E_LQ", VMIN_E_LQ, "VMAX_E_LQ", VMAX_E_LQ);
+            CheckPositive(problems, "VRECOM_E_LQ", VRECOM_E_LQ);
+            CheckVelocityRange(problems, "VMIN_SG", VMIN_SG, "VMAX_SG", VMAX_SG);
+            CheckPositive(problems, "VRECOM_SG", VRECOM_SG);
+        }
+        private static bool CheckVelocityRange(List<string> problems, string minName, System.Double min, string maxName, System.Double max)
+        {
+            bool usable = CheckPositive(problems, maxName, max);
+            // Zero is a legal minimum: it means that there is no lower bound.
+            if (!(min >= 0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: expected zero or a positive number, got {1}", minName, min));
+                return false;
+            }
+            return usable && CheckNotAbove(problems, minName, min, maxName, max);
+        }
+        /// <summary>
         /// Группа хладагентов по снижению СОР
         /// </summary>
         [DataMember]
@@ -202,9 +266,9 @@
         internal System.Double NozzlePressureDrop { get; set; }
         /// <summary>
         /// Stored under the element name SOURCE and held as free text. Like TMAX and TMIN below, it
-        /// is a string, so the serializer does no numeric or format check on its content. Any code
-        /// that reads a number from these three must parse it and handle null or malformed text
-        /// itself.
+        /// is a string, so the serializer does no numeric or format check on its content. Read the
+        /// two temperatures as numbers through TMaxValue and TMinValue, which give null for missing
+        /// or malformed text. SOURCE has no parsed form.
         /// </summary>
         [DataMember]
         internal string SOURCE { get; set; }
@@ -218,6 +282,70 @@
         /// </summary>
         [DataMember]
         internal string TMIN { get; set; }
+        /// <summary>
+        /// TMAX as a number, or null if its text is missing or malformed. Not serialized.
+        /// </summary>
+        internal System.Double? TMaxValue
+        {
+            get { return ParseNumber(TMAX); }
+        }
+        /// <summary>
+        /// TMIN as a number, or null if its text is missing or malformed. Not serialized.
+        /// </summary>
+        internal System.Double? TMinValue
+        {
+            get { return ParseNumber(TMIN); }
+        }
+        /// <summary>
+        /// Lists the faults found in this record, one message each, starting with the name of the
+        /// stored element. The list is empty if none is found. A missing number and a stored 0 look
+        /// the same here. The record itself is not changed.
+        /// </summary>
+        internal List<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckPositive(problems, "RM", RatedMass);
+            CheckPressures(problems);
+            CheckPositive(problems, "G_CD", CondenserMassFlux);
+            CheckPositive(problems, "G_EV", EvaporatorMassFlux);
+            CheckCoefficients(problems);
+            CheckVelocities(problems);
+            // The two limits bound different branches, so they are not compared with each other.
+            if (!TMaxValue.HasValue)
+                problems.Add("TMAX: expected a number, got '" + TMAX + "'");
+            if (!TMinValue.HasValue)
+                problems.Add("TMIN: expected a number, got '" + TMIN + "'");
+            return problems;
+        }
+        private static bool CheckPositive(List<string> problems, string name, System.Double value)
+        {
+            // NaN fails the comparison and is reported as well.
+            if (value > 0 && !System.Double.IsInfinity(value))
+                return true;
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: expected a positive number, got {1}", name, value));
+            return false;
+        }
+        private static bool CheckNotAbove(List<string> problems, string lowName, System.Double low, string highName, System.Double high)
+        {
+            if (low <= high)
+                return true;
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is above {2}, which is {3}", lowName, low, highName, high));
+            return false;
+        }
+        /// <summary>
+        /// Accepts both a comma and a point as the decimal separator, whatever the current culture.
+        /// </summary>
+        private static System.Double? ParseNumber(string text)
+        {
+            if (text == null)
+                return null;
+            System.Double value;
+            if (!System.Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (System.Double.IsNaN(value) || System.Double.IsInfinity(value))
+                return null;
+            return value;
+        }
     }
 
 }
